When the server answers 404, the client is meant to throw an AnzenClientException saying what was not found, but that never happens. Callers get a raw WebException and have to dig the status out themselves. The intended text would also be wrong for most calls, because every JSON request claims a folder is missing.

Please make a 404 on any document, browse or download call surface as an AnzenClientException whose message fits what was asked for. "Folder not found." and "Download not found." should remain for folders and downloads. All other failures must keep arriving as WebException, and the requests sent must not change.

Both senders already contain the right intention. After calling GetResponse they compare StatusCode with HttpStatusCode.NotFound and throw an AnzenClientException, with "Folder not found." in the JSON sender and "Download not found." in the download sender. The trouble is where that check sits. HttpWebRequest.GetResponse does not return a response for a 404; it throws a WebException whose Response property holds the 404. Control never reaches the if statement, so neither exception can be thrown from there.

Take GetDocumentByPath with the path "docs/a b.pdf" and a server that answers 404. Under the present lines the request goes out with "?path=docs%2fa+b.pdf", GetResponse throws, and the caller receives a WebException with status ProtocolError. Under the new lines the request is identical, the WebException is caught, its Response is seen to carry NotFound, and the caller receives an AnzenClientException with "Document not found.".

Just making the existing check reachable would expose a second flaw. The JSON sender serves every JSON route, yet its only text is "Folder not found.". For a document path lookup, a version detail lookup or a download token request, that sentence is misleading. While the check was dead nobody could notice; once it works, it matters. So the sender has to be told what to say, and the method that knows what it is looking for is the right one to tell it.

I therefore give SendJsonRequest and SendJsonGetRequest a notFoundMessage parameter and make it required. A default of "Folder not found." would keep the calls shorter, but it would also let the next route silently inherit the wrong text, which is exactly how the present wording came to cover everything. These methods are private, so changing their parameters affects nothing outside the class. The public signatures stay as they are, and the document store that constructs this client and walks the Objects of a folder result compiles as before.

The texts follow the lookups. GetDocumentByPath says "Document not found.". GetDocumentDetails and the token request in front of a download both send a documentVersionId, so both say "Document version not found.". The two browse requests keep "Folder not found.", and the download itself keeps "Download not found.". That way the two sentences already written down stay attached to the cases they actually describe.

The POST route needs a little more thought. SendJsonPostRequest is shared by the calls that send document data, and I can't tell from the client which missing thing the server would report with a 404: it is probably either the document or a folder it should go into. I prefer an honest "Document or folder not found." over a precise guess. Since that sentence suits the whole POST route, it can sit in the wrapper and the calling methods need no new argument.

The translation itself belongs in one helper, because both senders need the same catch and their own copies have already been wrong in the same way. It returns the response on success. On a WebException it looks at ex.Response as an HttpWebResponse and rethrows with a bare throw unless the status is NotFound. The bare throw matters: the caller keeps the same exception object, with its Status and Response intact.

Two kinds of failure pass through that rethrow. With a timeout or a refused connection there is no HTTP response at all, so ex.Response is null and the null test lets the exception go on untouched. With a 500 or a 401 there is a response, but its status is not NotFound, so it also goes on as a WebException with its response still open for whoever wants to read the error body. For a 500 the outcome is therefore the same under the present and the new lines.

In the 404 case nobody will see the response again, since the exception that carried it is replaced. I close it before throwing. Otherwise the connection would stay occupied until the garbage collector gets to it, and a caller probing a number of missing paths could run into the per-host connection limit and start seeing timeouts. The AnzenClientException is built from a text alone, as it is at present, so the original WebException is not attached; the message has to be sufficient, which is one more reason to get it right.

Since both senders are being reworked, I also put the building of the request in one place. Today each has its own copy of the query loop, the URL joining, the content type, the timeout and the Authorization header, and the two copies do the same things. With creation and response handling shared, the download sender shrinks to two calls and the return of its stream, and the JSON sender keeps only its login checks, the POST body and the deserializing. Leaving the duplication would mean the next correction has to be made twice again.

The shared builder must send exactly what is sent now. I replace the index counter with a separator that starts as "?" and becomes "&" after the first pair. For the pairs a=1 and b=2 on "/api/x", both forms give "/api/x?a=1&b=2". A null value still encodes to nothing and yields "a=", and an empty dictionary still adds no question mark. The trimming of the slash between server URL and path moves over as it stands, as does the header in its name:value form.

Logging in stays outside the builder. The JSON sender calls Login before building the request, and that order must hold because the header takes _token at the moment it is added. The download sender does not log in today, and folding the check into the builder would change that. Keeping Login out of the new catch is also useful in its own right: a 404 at login probably means the server URL is wrong, and telling the caller that a folder or document is missing would send them in the wrong direction.

There is one change callers will notice, and it is the point of the work: code that catches WebException and inspects the status for a 404 will no longer get there and has to catch AnzenClientException instead. I still have to check whether the document store does this around its lookups. The other limit is that a 404 can also come from a proxy or a mistyped base path, and the client cannot tell that apart from a missing document; the message then describes what was asked for, not the cause.

A test should run against a small local HttpListener that accepts the login and then answers as told. With 404 on each route it should pin the exception type and the exact text, including the case where the token request succeeds and only the download fails. With 500 it should pin that a WebException arrives and that its Response is still readable. A third case should record the raw URL and the Authorization header for a request with two parameters, one of them holding a space and a slash, so that the shared builder is held to what both senders send today.

@@ -196,40 +196,30 @@
         #region Core functionality
         private T SendJsonPostRequest<T>(WebApiRequest apiRequest, string path)
         {
-            return SendJsonRequest<T>(apiRequest, "POST", path);
-        }
-
-        private T SendJsonGetRequest<T>(string path, Dictionary<string, string> queryParams = null)
-        {
-            return SendJsonRequest<T>(null, "GET", path, queryParams);
-        }
-
-        private T SendJsonRequest<T>(WebApiRequest apiRequest, string method, string path, Dictionary<string, string> queryParams = null)
-        {
-            // On a fresh instance both checks can fire, because the default expiry is in the past.
-            // The second check runs after the first Login, so it sees the new expiry whenever that
-            // login succeeded.
-            if (_token == null)
-                Login();
-            if (_tokenValidUntil < DateTime.UtcNow)
-                Login();
-
+            return SendJsonRequest<T>(apiRequest, "POST", path, "Document or folder not found.");
+        }
+
+        private T SendJsonGetRequest<T>(string path, string notFoundMessage, Dictionary<string, string> queryParams = null)
+        {
+            return SendJsonRequest<T>(null, "GET", path, notFoundMessage, queryParams);
+        }
+
+        /// <summary>
+        /// Builds the request for both senders: URL with query, content type, timeout and the
+        /// current token. It never logs in, so _token has to be set before.
+        /// </summary>
+        private HttpWebRequest CreateAuthorizedRequest(string method, string path, Dictionary<string, string> queryParams)
+        {
             // The first pair gets "?" and later pairs get "&", with keys and values URL-encoded,
             // e.g. {path: "a b/c"} gives "?path=a+b%2fc". A null value becomes an empty one, as in
             // "folderId=". This assumes path holds no query yet.
             if (queryParams != null)
             {
-                var index = 0;
+                var separator = "?";
                 foreach (KeyValuePair<string, string> queryParam in queryParams)
                 {
-                    if (index == 0)
-                        path = path + "?";
-                    else
-                        path = path + "&";
-
-                    path = path + HttpUtility.UrlEncode(queryParam.Key) + "=" + HttpUtility.UrlEncode(queryParam.Value);
-
-                    index++;
+                    path = path + separator + HttpUtility.UrlEncode(queryParam.Key) + "=" + HttpUtility.UrlEncode(queryParam.Value);
+                    separator = "&";
                 }
             }
 
@@ -241,6 +231,44 @@
             http.Timeout = _timeoutInSecs * 1000;
             // Uses the name:value form; the token is sent as it is, with no scheme word in front.
             http.Headers.Add("Authorization:" + _token);
+            return http;
+        }
+
+        /// <summary>
+        /// HttpWebRequest.GetResponse throws a WebException for a 404 instead of returning it, so
+        /// the status is read from the exception. A 404 becomes an AnzenClientException with the
+        /// given message; every other failure is passed on unchanged.
+        /// </summary>
+        private HttpWebResponse GetResponseOrThrowNotFound(HttpWebRequest http, string notFoundMessage)
+        {
+            try
+            {
+                return (HttpWebResponse)http.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Response is null when no answer arrived at all, e.g. after a timeout.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null || errorResponse.StatusCode != HttpStatusCode.NotFound)
+                    throw;
+
+                // Nobody sees this response again, so its connection is released here.
+                errorResponse.Close();
+                throw new AnzenClientException(notFoundMessage);
+            }
+        }
+
+        private T SendJsonRequest<T>(WebApiRequest apiRequest, string method, string path, string notFoundMessage, Dictionary<string, string> queryParams = null)
+        {
+            // On a fresh instance both checks can fire, because the default expiry is in the past.
+            // The second check runs after the first Login, so it sees the new expiry whenever that
+            // login succeeded.
+            if (_token == null)
+                Login();
+            if (_tokenValidUntil < DateTime.UtcNow)
+                Login();
+
+            var http = CreateAuthorizedRequest(method, path, queryParams);
 
             // Only POST writes a body. The using block closes the request stream, which has to
             // happen before GetResponse.
@@ -253,12 +281,7 @@
                 }
             }
 
-            var response = (HttpWebResponse)http.GetResponse();
-
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                throw new AnzenClientException("Folder not found.");
-            }
+            var response = GetResponseOrThrowNotFound(http, notFoundMessage);
 
             // Reads the whole body into a string and deserializes it to T; when T is string, the
             // body must be a JSON string literal.
@@ -274,34 +297,8 @@
         /// </summary>
         private Stream SendDownloadGetRequest<T>(string path, Dictionary<string, string> queryParams = null)
         {
-            if (queryParams != null)
-            {
-                var index = 0;
-                foreach (KeyValuePair<string, string> queryParam in queryParams)
-                {
-                    if (index == 0)
-                        path = path + "?";
-                    else
-                        path = path + "&";
-
-                    path = path + HttpUtility.UrlEncode(queryParam.Key) + "=" + HttpUtility.UrlEncode(queryParam.Value);
-
-                    index++;
-                }
-            }
-
-            HttpWebRequest http = (HttpWebRequest)WebRequest.Create(new Uri(_serverUrl.TrimEnd('/') + "/" + path.TrimStart('/')));
-            http.ContentType = "application/json";
-            http.Method = "GET";
-            http.Timeout = _timeoutInSecs * 1000;
-            http.Headers.Add("Authorization:" + _token);
-
-            var response = (HttpWebResponse)http.GetResponse();
-
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                throw new AnzenClientException("Download not found.");
-            }
+            var http = CreateAuthorizedRequest("GET", path, queryParams);
+            var response = GetResponseOrThrowNotFound(http, "Download not found.");
 
             // Returns the open response stream without reading it; the caller reads and disposes
             // it.
@@ -356,7 +353,7 @@
             {
                 { "path", path }
             };
-            return SendJsonGetRequest<GetDocumentByPathResponse>("/api/document/documentbypath", queryParams);
+            return SendJsonGetRequest<GetDocumentByPathResponse>("/api/document/documentbypath", "Document not found.", queryParams);
         }
         public DocumentDetails GetDocumentDetails(Guid documentVersionId)
         {
@@ -364,7 +361,7 @@
             {
                 { "documentVersionId", documentVersionId.ToString() },
             };
-            return SendJsonGetRequest<DocumentDetails>("/api/document/details", queryParams);
+            return SendJsonGetRequest<DocumentDetails>("/api/document/details", "Document version not found.", queryParams);
         }
         #endregion Document
 
@@ -380,7 +377,7 @@
             {
                 { "folderpath", folderpath }
             };
-            var folderdetails = SendJsonGetRequest<GetFolderByPathResponse>("/api/browse/getfolderbypath", queryParams);
+            var folderdetails = SendJsonGetRequest<GetFolderByPathResponse>("/api/browse/getfolderbypath", "Folder not found.", queryParams);
             var folderid = folderdetails.Id;
 
             string sfolderid = null;
@@ -394,7 +391,7 @@
                 { "pageSize", "20" },
                 { "filterterm", searchterm }
             };
-            return SendJsonGetRequest<FolderContent>("/api/browse/foldercontent", queryParams);
+            return SendJsonGetRequest<FolderContent>("/api/browse/foldercontent", "Folder not found.", queryParams);
         }
         /// <summary>
         /// First asks for a download token as a JSON string, which also logs in if needed. It then
@@ -407,7 +404,7 @@
             {
                 { "documentVersionId", documentVersionId.ToString() }
             };
-            var response = SendJsonGetRequest<string>("/api/document/generatedownloadtoken", queryParams);
+            var response = SendJsonGetRequest<string>("/api/document/generatedownloadtoken", "Document version not found.", queryParams);
             var downloadToken = response;
 
             queryParams = new Dictionary<string, string>()
